Snapping a frame only works when the capture mode is File. With Clipboard or Memory selected, m_blnSnap does nothing: it returns false and CapturedEvent never fires, although both modes are offered. Make both work. Each should take the current frame, hand it to CapturedEvent listeners and return true, or return false without an event if the frame cannot be obtained. Clipboard mode should leave the picture on the system clipboard for pasting; Memory mode must not touch the clipboard. Neither should leave files behind or depend on the image format setting. File mode must behave as it does today.

The capture mode has three values that m_blnSnap knows by name, and only one of them does any work. The switch has cases for CaptureMode.Clipboard and CaptureMode.Memory, but each consists of a bare break. Since flag starts out false and nothing in those cases changes it, the method falls through to the check on flag, skips m_mthCaptured and returns false.

What makes this look like unfinished work rather than a decision is m_mthCaptured. It already has a branch that reads Clipboard.GetImage when the mode is Clipboard. That branch has no way to run from a snap, because a snap in Clipboard mode never gets as far as raising the event. So the receiving half of one mode exists, the producing half does not, and Memory has neither.

Take a concrete case. With enuCaptureMode set to Memory and a live picture showing, a call to m_blnSnap today gives false and no event, which a caller cannot tell apart from a failed save. Under the new lines the same call obtains a bitmap, sets flag to true, raises CapturedEvent with that bitmap in CapturedImage, and returns true.

The first question is where the pixels come from. The embedded control surely has more members than this class uses, and one of them may copy straight to the clipboard, but I have nothing to confirm its name or its behaviour. What I do know is SaveImageToBmp, which takes a path and returns a bool. I therefore build on that: save to a temporary file, load it, and delete the file. It costs a short disk round trip per snap, which is acceptable for something a user triggers by hand.

I choose BMP for that file whatever m_strImageFormat says. The format setting describes the files that a user keeps, and here no file is kept. Going through JPEG would only lose detail on the way to memory, and an unexpected format string would make the snap fail for no good reason. The comment on that field needs to say that it matters in File mode only.

The temporary name is a fresh GUID in the system temp folder, not a numbered name in strFilePath. The numbered names belong to saved frames, and a transient file there could disturb the sequence or be picked up by something watching the folder. It also means that Clipboard and Memory work when no save folder has been set at all.

Loading needs some care. Image.FromFile holds its file open until the image is disposed, so handing that image to listeners would make the delete fail. I copy it into a new Bitmap inside a using block, which releases the file before the finally block deletes it. Listeners then own an image with no tie to the disk. The delete has its own catch, because a leftover temporary file is a poor reason to throw away a good frame.

For failures I keep to one convention: the grab returns null when the control reports that the save failed or when anything in the round trip throws, and m_blnSnap turns that into false without an event. A blanket catch is blunt, but callers of a method returning bool expect a failed snap to show up as false, and a null frame gives both modes the same simple test.

Clipboard mode has a second way to fail. Another program can hold the clipboard open, and Clipboard.SetImage then throws an ExternalException. I catch exactly that type and report false, and I dispose the frame that nobody will receive. I do not catch a wrong threading state, since that is a programming mistake and not a passing condition.

In m_mthCaptured I could have kept the existing Clipboard.GetImage branch and simply fed it. I prefer to pass the frame in as a parameter. Reading it back leaves a gap in which another program may replace the clipboard content, and listeners would then get somebody else's picture. With the parameter, both new modes take one path, and a null frame means that the saved file has to be loaded, which is how File mode arrives there.

The clipboard clearing at the end also has to change, because it runs after listeners in every mode. If I left it alone, Clipboard mode would wipe the very picture it had just placed there, and Memory mode would destroy whatever the user had copied earlier. Clearing in File mode is arguably odd too, but it is present behaviour that somebody may depend on, so I keep it for that mode and restrict it to the case where no frame was passed.

As an example, suppose the user has copied a line of text and then snaps. In File mode the text is gone after the event, as it is today. In Memory mode the text is still there afterwards. In Clipboard mode the text is replaced by the frame, and the frame is still there once the listeners return.

There is one ownership detail. If nobody has subscribed to CapturedEvent, a frame made in memory has no recipient, so I dispose it at once instead of waiting for the garbage collector. The clipboard keeps its own data, so a Clipboard snap remains useful without any subscriber. As far as the rest of the program goes, the captor factory creates this control with the parameterless constructor, and nothing about that is affected; a caller that selects Clipboard or Memory will notice that it now gets true and an event, which is the purpose.

A test should pin down that Memory mode returns true, raises the event once with a non-null image, leaves the clipboard contents alone and leaves no BMP in the temp folder. For Clipboard mode it should check that an image is on the clipboard after the call, including when there is no listener. It should also check that a control reporting a failed save yields false and no event in both modes, and that File mode still loads the saved file and clears the clipboard. The control probably needs real hardware or a stand-in for it, so some of this may have to be checked by hand at a capture station.

@@ -2,10 +2,11 @@
  * Wraps an embedded ActiveX control (m_ctlVideo) so that live video can be shown and single frames
  * saved as numbered BMP or JPG files. m_blnStart and m_mthShowFormatDialog both read preview size,
  * type and video standard from XmlConfig\SpecialSetting.xml under the startup folder, fall back to
- * built-in defaults, and then connect the ActiveX control and apply the values. m_blnSnap saves
- * the current frame only in File mode, naming it through m_strGetNextFileName. On success,
- * m_mthCaptured loads the saved file and raises CapturedEvent. The size properties and the
- * settings dialogs are passed on to the embedded control.
+ * built-in defaults, and then connect the ActiveX control and apply the values. m_blnSnap takes
+ * the current frame in the way the capture mode asks for: File saves it under a name from
+ * m_strGetNextFileName, Clipboard puts it on the system clipboard, and Memory only hands it to
+ * the listeners. On success, m_mthCaptured raises CapturedEvent with the image. The size
+ * properties and the settings dialogs are passed on to the embedded control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class ctlSDK2000Capture : UserControl, ICapture
     {
         /// <summary>
-        /// Picks the save branch in m_blnSnap. Only the exact lowercase values bmp and jpg produce
-        /// a saved file.
+        /// Picks the save branch in m_blnSnap for File mode. Only the exact lowercase values bmp
+        /// and jpg produce a saved file. Clipboard and Memory mode ignore it.
         /// </summary>
         private string m_strImageFormat = "bmp";
         /// <summary>
@@ -85,6 +86,11 @@
         /// <summary>
         /// 采集模式
         /// </summary>
+        /// <remarks>
+        /// File: 保存到strFilePath目录;
+        /// Clipboard: 图像保留在系统剪贴板中;
+        /// Memory: 图像只通过CapturedEvent传出, 不影响剪贴板
+        /// </remarks>
         public CaptureMode enuCaptureMode
         {
             get
@@ -265,9 +271,11 @@
         /// </summary>
         public bool m_blnSnap()
         {
-            // Only File mode writes anything. Clipboard, Memory and any other mode leave flag
-            // false, so they return false and raise no event.
+            // flag turns true only when the chosen mode has really obtained the frame. Otherwise
+            // the method returns false and raises no event.
             bool flag = false;
+            // Holds the frame in Clipboard and Memory mode. It stays null in File mode.
+            Image objFrame = null;
             switch (this.m_enuCaptureMode)
             {
                 case CaptureMode.File:
@@ -294,17 +302,100 @@
                     }
                     break;
                 case CaptureMode.Clipboard:
+                    objFrame = m_objGrabFrame();
+                    flag = m_blnCopyToClipboard(objFrame);
+                    if (!flag && objFrame != null)
+                    {
+                        // The clipboard refused the frame, so nobody will receive it.
+                        objFrame.Dispose();
+                        objFrame = null;
+                    }
                     break;
                 case CaptureMode.Memory:
+                    objFrame = m_objGrabFrame();
+                    flag = (objFrame != null);
                     break;
                 default:
                     break;
             }
             if (flag)
             {
-                this.m_mthCaptured(this);
+                this.m_mthCaptured(this, objFrame);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 抓取当前帧到内存
+        /// </summary>
+        /// <returns>当前帧图像, 失败时返回null</returns>
+        private Image m_objGrabFrame()
+        {
+            // The frame travels through a temporary file, because saving to disk is how this class
+            // gets pictures out of the control. BMP is used whatever m_strImageFormat says, so
+            // that no detail is lost on the way.
+            string strTempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
+            try
+            {
+                if (!m_ctlVideo.SaveImageToBmp(strTempFile))
+                {
+                    return null;
+                }
+                // Image.FromFile keeps the file open until the image is disposed. The copy has no
+                // tie to the file, which can then be deleted below.
+                using (Image objSaved = Image.FromFile(strTempFile))
+                {
+                    return new Bitmap(objSaved);
+                }
+            }
+            catch
+            {
+                // Any failure returns null, which m_blnSnap reports as false.
+                return null;
+            }
+            finally
+            {
+                m_mthDeleteTempFile(strTempFile);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        /// <param name="p_strFile"></param>
+        private void m_mthDeleteTempFile(string p_strFile)
+        {
+            try
+            {
+                System.IO.File.Delete(p_strFile);
+            }
+            catch
+            {
+                // A leftover temporary file is no reason to lose a frame already loaded.
+            }
+        }
+
+        /// <summary>
+        /// 将图像放入系统剪贴板
+        /// </summary>
+        /// <param name="p_objFrame"></param>
+        /// <returns>图像为null或剪贴板被占用时返回false</returns>
+        private bool m_blnCopyToClipboard(Image p_objFrame)
+        {
+            if (p_objFrame == null)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetImage(p_objFrame);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
         }
 
         /// <summary>
@@ -371,31 +462,44 @@
         /// <summary>
         /// 触发采集完成事件
         /// </summary>
-        private void m_mthCaptured(object sender)
+        /// <param name="sender"></param>
+        /// <param name="p_objFrame">内存中的图像, 文件模式下为null</param>
+        private void m_mthCaptured(object sender, Image p_objFrame)
         {
 
             // CapturedImage stays unset unless one of the branches below fills it.
             CapturedEventArgs p_objEventArgs = new CapturedEventArgs();
 
-            //如果从剪贴板获取图像，则不需文件流处理
-            if (Clipboard.ContainsImage() && this.enuCaptureMode == CaptureMode.Clipboard)
-            {
-                p_objEventArgs.CapturedImage = Clipboard.GetImage();
+            //如果图像已在内存中，则不需文件流处理
+            if (p_objFrame != null)
+            {
+                // The frame is passed on directly in Clipboard mode too. Another program may
+                // have replaced the clipboard content in the meantime.
+                p_objEventArgs.CapturedImage = p_objFrame;
             }
             // In File mode the snap just saved is loaded. The image keeps that file open until it
             // is disposed.
-            if (this.m_strFilePath != null && this.enuCaptureMode == CaptureMode.File)
+            else if (this.m_strFilePath != null)
             {
                 p_objEventArgs.CapturedImage = Image.FromFile(m_strFile);
             }
-            // Listeners run synchronously here. The clipboard is cleared after they return, in
-            // every mode.
+            // Listeners run synchronously here and own the image they receive.
             if (CapturedEvent != null)
             {
                 CapturedEvent(sender, p_objEventArgs);
             }
-            //清空剪帖板
-            Clipboard.Clear();
+            else if (p_objFrame != null)
+            {
+                // Without a listener nobody else would release the frame.
+                p_objFrame.Dispose();
+            }
+            //仅文件模式清空剪贴板
+            // Clipboard mode leaves its picture there for pasting, and Memory mode leaves the
+            // user's own clipboard content alone.
+            if (p_objFrame == null)
+            {
+                Clipboard.Clear();
+            }
         }
 
         /// <summary>
